The impact resolver builds an element signature from the referenced object, the UDT interface and the child list. A derived resolver can take over only the first of these separately. The other two sit inline in `DefineSignatureContents`, so it must take all of them or copy the rules. Each should be available to derived resolvers separately, with its requirements documented. For every element that resolves today, the parts, their conditions and their order must stay exactly as they are. An element that cannot take signature parts should fail with an invalid cast instead of a null reference.

`DefineSignatureContents` builds the element signature of an impact in three steps. It calls `AddReferenceObjectsSignatureContents`, then adds a `UdtInterface` part if the element has an ident whose operand type is `TypeClass.udt`, and finally adds a `SignatureList` part for the children. Only the first step has a method of its own. The other two are written directly into the body, together with the UDT condition and the factory calls.

That matters because this class is also a base class. `DBStateImpactDependencyResolver` derives from it, overrides `DefineSignatureContents` and calls `AddReferenceObjectsSignatureContents` itself, so picking single steps is already how specialisation works here. A derived resolver that wants the referenced object and the child list, but not the UDT interface, has no such choice today. It either calls the base `DefineSignatureContents` and gets everything, or it repeats the factory call. A repeated UDT condition would be worse, because the two copies could drift apart and then two resolvers would disagree about when a UDT layout belongs in a signature.

I therefore give the UDT interface and the child list a protected method each, named in the same pattern as the existing one. `DefineSignatureContents` becomes three calls in the present order. The UDT condition moves into its method along with the part it controls, so a derived resolver that calls the method cannot forget the check.

The obvious alternative is to make the three steps virtual and let derived classes replace one of them while the base keeps the sequence. I decide against that. `DefineSignatureContents` is already the override point, and a second layer of overrides would mean that reading one `DefineSignatureContents` no longer tells me what goes into a signature. Plain protected methods keep that decision in one visible place per resolver. A flag or a list of part types passed into a shared method would be more general than three fixed contents need, and it would separate the UDT condition from the part it guards.

The order of the calls needs the most care. A signature is probably sensitive to the order in which its parts are added, and the comment on `DefineSignatureContents` already treats that order as something worth recording. I keep the order of referenced object, UDT interface and child list, and I extend the comment to say that a derived resolver combining the steps should follow it too. The methods themselves do not enforce an order, so the comment has to carry that rule.

Take an element that accepts signature parts, has `HasIdent` true and an `OperandType` of `TypeClass.udt`. The present lines add the referenced object's contents, then the `UdtInterface` part, then the `SignatureList` part, and the new lines add the same three in the same sequence. If `HasIdent` is false, the condition stops before `IdentDataAccess` is read, and the result is the referenced object followed by `SignatureList`. The new method keeps the same short-circuiting `&&`, so `IdentDataAccess` is still never touched for an element without an ident.

The present code is uneven about elements that do not implement `IFSignatureContentDefinable`. It fetches the interface with `as`, and its own comment admits that the result may be null, yet the `definable` variable is then used without a check. Suppose such an element implements `IIdentOwner` and has `HasIdent` false. The reference step adds nothing, the UDT condition is false, and the call for `SignatureList` ends in a `NullReferenceException` that says nothing about the cause. With the new lines the same element reaches the child step and fails there with an `InvalidCastException`, which points at the missing interface.

I do not turn that failure into a silent return, although it would match the reference step. An element signature without its child list would look complete while changes in the children went unnoticed, and that is a poor outcome for something meant to reveal changes. The reference step keeps its tolerance, because `DBStateImpactDependencyResolver` relies on that method and I have no reason to change what it gets. Its comment now states the difference, so nobody assumes that all three steps behave alike.

While I am at that comment, I also tighten its first statement. It says that the element must implement `IReferenceObjectOwner` or the cast throws, and in the next sentence that nothing is added when the element is not definable. Read together, this leaves open what happens to an element that is neither. The requirement applies only to a definable element, and the new wording says so.

In the UDT method I hold the `IIdentOwner` in a local variable instead of casting twice within one condition. An element that lacks this interface still fails with an invalid cast, as it does now. The cast to `IFSignatureContentDefinable` sits inside the condition, because the method needs the interface only when it has a part to add. The method's comment names both requirements, since a derived resolver may now call it without going through `DefineSignatureContents`.

A test should record the calls to `AddSignaturePart` for a UDT ident, for an ident of another operand type and for an element without an ident, and compare both the parts and their order. It should also call the two new methods separately through a small derived resolver, to show that each adds only its own part. One last case should pass an element without `IFSignatureContentDefinable` to `DefineSignatureContents` and expect the `InvalidCastException`.

@@ -10,6 +10,11 @@
 {
     /// <summary>
     /// Dependency resolver only for elements of type <see cref="ImpactFunctionalElement"/>.
+    /// <para>
+    /// The element signature of an impact has up to three contents: the referenced object, the UDT
+    /// interface and the child list. Each one is added by a protected method of its own, so a derived
+    /// resolver can override <see cref="DefineSignatureContents"/> and call only those it needs.
+    /// </para>
     /// </summary>
     internal class ImpactDependencyResolver : BaseDependencyResolver
     {
@@ -53,32 +58,27 @@
         }
         /// <summary>
         /// Order of parts in the element signature: referenced object first, then the UDT interface
-        /// where it applies, then the child list.
+        /// where it applies, then the child list. A derived resolver that combines these steps
+        /// itself should keep this order.
+        /// The element must implement IIdentOwner and IFSignatureContentDefinable, or the cast
+        /// throws.
         /// </summary>
         public override void DefineSignatureContents(IFunctionalElement fElement)
         {
-            // Get 'IFSignatureContentDefinable' interface from fElement. Null possible if cause in fElement.
-            IFSignatureContentDefinable definable = fElement as IFSignatureContentDefinable;
-
             // Resolve signature part from reference object
             AddReferenceObjectsSignatureContents(fElement);
 
             // Resolve UDT interface into signature
-            if (((IIdentOwner)fElement).HasIdent && ((IIdentOwner)fElement).IdentDataAccess.OperandType == TypeClass.udt)
-            {
-                // Added only when the element has an ident and its operand type is a UDT; for
-                // other operand types the interface layout plays no part.
-                definable.AddSignaturePart(FSignatureType.ElementSignature,
-                                           FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.UdtInterface, fElement));
-            }
+            AddUdtInterfaceSignatureContents(fElement);
 
             // Resolve signatures of child elements
-            definable.AddSignaturePart(FSignatureType.ElementSignature,
-                                       FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.SignatureList, fElement));
+            AddChildSignatureContents(fElement);
         }
         /// <summary>
-        /// The element must implement IReferenceObjectOwner, or the cast throws. Nothing is added
-        /// when the element is not definable.
+        /// Adds the referenced object to the element signature. A definable element must implement
+        /// IReferenceObjectOwner, or the cast throws.
+        /// Nothing is added when the element is not definable. The steps for the UDT interface and
+        /// the child list are stricter: they throw when they have a part to add to such an element.
         /// </summary>
         protected void AddReferenceObjectsSignatureContents(IFunctionalElement fElement)
         {
@@ -95,6 +95,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds the UDT interface to the element signature. Nothing is added when the element has no
+        /// ident or when the operand type of its ident is not a UDT.
+        /// The element must implement IIdentOwner, or the cast throws. If there is a UDT interface
+        /// to add, it must implement IFSignatureContentDefinable as well.
+        /// </summary>
+        protected void AddUdtInterfaceSignatureContents(IFunctionalElement fElement)
+        {
+            IIdentOwner identOwner = (IIdentOwner)fElement;
+
+            // For other operand types the interface layout plays no part.
+            if (identOwner.HasIdent && identOwner.IdentDataAccess.OperandType == TypeClass.udt)
+            {
+                IFSignatureContentDefinable definable = (IFSignatureContentDefinable)fElement;
+
+                definable.AddSignaturePart(FSignatureType.ElementSignature,
+                                           FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.UdtInterface, fElement));
+            }
+        }
+        /// <summary>
+        /// Adds the list of child signatures to the element signature.
+        /// The element must implement IFSignatureContentDefinable, or the cast throws. A signature
+        /// without its child list must not pass unnoticed.
+        /// </summary>
+        protected void AddChildSignatureContents(IFunctionalElement fElement)
+        {
+            IFSignatureContentDefinable definable = (IFSignatureContentDefinable)fElement;
+
+            definable.AddSignaturePart(FSignatureType.ElementSignature,
+                                       FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.SignatureList, fElement));
+        }
+
         #endregion
     }
 }
